VerifyAttributes contradicts itself when deciding whether an attribute is present. The allowed-attribute checks match OIDs by value, but the mandatory-attribute checks compare them with ==. When a signed or unsigned attribute carries a different BravoOid instance from the one the policy lists, for example one built while parsing an existing signature, the report can say a mandatory attribute is missing even though it is there. The same attribute has just passed the allowed check. Presence should be decided by OID value everywhere, consistently with GetSignedAttributeById and GetUnsignedAttributeById, so valid signatures stop getting spurious "obrigatório" errors.

VerifyAttributes makes four passes over the attribute lists. The two "not allowed" passes use List.Contains on the lists returned by GetMustSigned, GetOptionalSigned and their unsigned counterparts, and Contains compares with Equals. The two "missing" passes work differently. They take each mandatory OID and ask SignedAttributes.Exists (or UnsignedAttributes.Exists) with the predicate d._attributeOid == c. Unless BravoOid overloads the == operator, which still has to be checked, that is a reference comparison. It only succeeds when the attribute holds the very same object the subclass returned.

That assumption is fragile. BravoSignerInfo assigns SignedAttributes and UnsignedAttributes directly from lists it builds, and those attributes probably get their OIDs from decoded ASN.1. The subclass lists, on the other hand, are built by the policy classes themselves. Take a parsed signature whose signed attributes include signing time, under a policy whose GetMustSigned contains BravoOidBase.SigningTime. The first pass finds the attribute allowed, because Contains uses Equals. The second pass then finds no attribute whose _attributeOid is reference-equal to the listed OID. The report gains "Attr <id> obrigatório para a politica <info>" for an attribute that is plainly present. The same signature yields a clean report only if the OID objects happen to be shared.

The class already has a correct notion of "attribute with this OID". GetSignedAttributeById and GetUnsignedAttributeById walk the list and test attr._attributeOid.Equals(attrOid). BravoSignerInfo relies on that lookup to find the signing time, so value equality is what the rest of the program treats as identity for OIDs. The cleanest fix is a single private static search over a given list, using exactly that Equals test, that both lookups and both "missing" passes call. Presence is then defined in one place, and the lookups and the verification cannot drift apart again.

I could instead swap == for Equals inline in the two Exists lambdas. That would work, but it leaves four copies of the matching rule in the class. I could also switch the "not allowed" passes over to the helper, but they search lists of BravoOid rather than attributes, and Contains already compares by value. They are correct as they stand, so I leave them alone.

Behaviour of the public lookups must not move. The helper keeps the same order of comparison: it calls Equals on the attribute's OID with the requested OID as the argument. So GetSignedAttributeById(null) still returns null when no attribute has a null OID, and an attribute whose _attributeOid is null still throws exactly as it does today. Both lookups keep returning the first match when OIDs repeat. That keeps the existing doc comment accurate, and I give the helper its own comment saying that every lookup in the class goes through this search. The error texts and error order in VerifyAttributes stay identical. Only the decision of which mandatory OIDs count as missing changes.

Here is a concrete case. Mandatory signed is {A, B}, A is listed as one instance, and the signed list holds A' and B, where A' equals A by value but is a separate object. Today the first pass reports nothing, and the second pass reports one error for A because A' == A is false. With the shared search, A' matches A through Equals and the report is empty. A second case: mandatory {A, B}, present {A}. That still yields exactly one "obrigatório" error for B, as before, because absence is still absence.

The documented example in the VerifyAttributes summary is still true: mandatory {A,B}, optional {C}, present {A,D} gives one "not allowed" error for D and one "missing" error for B. Nothing else in the class references the Exists predicates, so no other member needs to follow.

A test should build a policy subclass whose GetMustSigned and GetMustUnsigned return freshly constructed BravoOid instances. It should add attributes carrying separately constructed but equal OIDs to both lists and assert that VerifyAttributes produces no errors. A second case should drop one mandatory unsigned attribute and assert exactly one AttributeNotFound item naming it. A third should confirm that GetSignedAttributeById still returns the first of two attributes sharing an OID.

@@ -110,17 +110,22 @@
         /// </summary>
         public SignaturePolicyAttribute GetSignedAttributeById(BravoOid attrOid)
         {
-            foreach (var attr in SignedAttributes)
-            {
-                if (attr._attributeOid.Equals(attrOid))
-                    return attr;
-            }
-            return null;
+            return FindAttributeById(SignedAttributes, attrOid);
         }
 
         public SignaturePolicyAttribute GetUnsignedAttributeById(BravoOid attrOid)
         {
-            foreach (var attr in UnsignedAttributes)
+            return FindAttributeById(UnsignedAttributes, attrOid);
+        }
+
+        /// <summary>
+        /// Every attribute lookup in this class, including the mandatory checks in
+        /// VerifyAttributes, goes through here so that OIDs are always compared by value and
+        /// never by reference.
+        /// </summary>
+        private static SignaturePolicyAttribute FindAttributeById(List<SignaturePolicyAttribute> attributes, BravoOid attrOid)
+        {
+            foreach (var attr in attributes)
             {
                 if (attr._attributeOid.Equals(attrOid))
                     return attr;
@@ -167,12 +172,12 @@
 
             // Each mandatory OID with no matching attribute produces one error naming that OID and
             // the policy.
-            GetMustSigned().FindAll(c => !SignedAttributes.Exists(d => d._attributeOid == c)).ForEach(c => vr.AddError(new BravoValidationItem(ReportType.Policy, Operation.AttributeNotFound, string.Format("Attr {0} obrigatório para a politica {1}", c.Id, this.policyOid?.Info))));
+            GetMustSigned().FindAll(c => FindAttributeById(SignedAttributes, c) == null).ForEach(c => vr.AddError(new BravoValidationItem(ReportType.Policy, Operation.AttributeNotFound, string.Format("Attr {0} obrigatório para a politica {1}", c.Id, this.policyOid?.Info))));
 
             notAllowed = UnsignedAttributes.FindAll(c => !GetMustUnsigned().Contains(c._attributeOid) && !GetOptionalUnsigned().Contains(c._attributeOid));
             notAllowed.ForEach(c => vr.AddError(new BravoValidationItem(ReportType.Policy, Operation.AttributeNowAllowed, string.Format("Attr {0} não permitido em {1}", c._attributeOid, this.policyOid?.Info))));
 
-            GetMustUnsigned().FindAll(c => !UnsignedAttributes.Exists(d => d._attributeOid == c)).ForEach(
+            GetMustUnsigned().FindAll(c => FindAttributeById(UnsignedAttributes, c) == null).ForEach(
                 c => vr.AddError(new BravoValidationItem(ReportType.Policy, Operation.AttributeNotFound, string.Format("Attr {0} obrigatório para a politica {1}", c.Id, this.policyOid?.Info))));
 
             // The report is returned even when it holds no errors, so callers decide based on its
